PrintRecPackageAdjustment and PrintRecPackageAdjustVoid each carry their own identical copy of the code that turns a service VAT list into POS for .NET VatInfo values. The conversion should live in one place, so the two package operations cannot drift apart. Behaviour must stay exactly as it is today.

Both package-adjustment methods build the device's VAT array the same way, inside the closure they pass to ExecuteOnWorkerThread. Each one creates a `List<Microsoft.PointOfService.VatInfo>` and walks `VatAdjustments` with a foreach. It adds `new Microsoft.PointOfService.VatInfo(p.ID, p.Amount)` for every entry, then passes `vatInfos.ToArray()` to the device. The only difference is which device method receives the array. The rule for ID, Amount and order is written twice. A fix to one copy, such as a change in how Amount is carried, could easily miss the other. The explanatory comments are split between the two copies as well.

I will move the loop into a single private static method. It takes the `UnifiedPOS.FiscalPrinter.V1_3.VatInfoList` and returns the array, and both closures call it where they now call `vatInfos.ToArray()`. It needs no instance state, so static is enough. I am keeping the foreach rather than using `Select` from System.Linq, which the file already imports. `Select` on a null list would throw ArgumentNullException instead of today's NullReferenceException, and that changes what the general catch logs and rethrows. The helper is still called inside the closure, not before dispatch, so the copy still runs on the worker thread. A failure there also stays inside the same try as before.

Edge cases are unchanged. An empty list still yields an empty array. A null list still makes the foreach throw NullReferenceException, which the general catch logs and rethrows; the only difference is one extra stack frame. Each call still gets a fresh array. The per-entry example comment moves into the helper's summary. The first method's note now says "the copy throws" instead of "the loop throws". The comment in the void method about a null list failing stays true. A test should pin down the order and values of the array each device method receives, plus the null and empty cases.

For example, entries (ID 1, Amount 10) and (ID 2, Amount 5) give a two-element array with ID 1 first today, and they do the same afterwards. A null `VatAdjustments` gives NullReferenceException today and afterwards, never a UposException fault.

@@ -329,6 +329,21 @@
         #endregion
         #region Exchange
         /// <summary>
+        /// Copies a service VAT list into the VatInfo array the package adjustments pass to the
+        /// device. Each entry keeps its ID and Amount, and the list order is kept. For example,
+        /// entries (ID 1, Amount 10) and (ID 2, Amount 5) become a two-element array with ID 1
+        /// first. A null list makes the foreach throw; an empty list gives an empty array.
+        /// </summary>
+        private static Microsoft.PointOfService.VatInfo[] ToPosVatInfos(UnifiedPOS.FiscalPrinter.V1_3.VatInfoList VatAdjustments)
+        {
+            List<Microsoft.PointOfService.VatInfo> vatInfos = new List<Microsoft.PointOfService.VatInfo>();
+            foreach (var p in VatAdjustments)
+            {
+                vatInfos.Add(new Microsoft.PointOfService.VatInfo(p.ID, p.Amount));
+            }
+            return vatInfos.ToArray();
+        }
+        /// <summary>
         /// AdjustmentType here is the service FiscalAdjustmentType, a different enum from the
         /// FiscalAdjustment used by the item and subtotal adjustments. It is cast by number into
         /// POS for .NET FiscalAdjustmentType, so those two enums must keep matching values.
@@ -342,20 +357,12 @@
                 {
                     // The VAT entries are copied into POS for .NET VatInfo values because the
                     // device call takes those and not the service list type. The copy runs on the
-                    // worker thread. If VatAdjustments is null, the loop throws, and the general
+                    // worker thread. If VatAdjustments is null, the copy throws, and the general
                     // catch logs and rethrows that error instead of a device fault. An empty list
                     // passes an empty array to the device.
-                    List<Microsoft.PointOfService.VatInfo> vatInfos = new List<Microsoft.PointOfService.VatInfo>();
-                    foreach (var p in VatAdjustments)
-                    {
-                        // Each entry keeps its ID and Amount, and the list order is kept. For
-                        // example, entries (ID 1, Amount 10) and (ID 2, Amount 5) become a
-                        // two-element array with ID 1 first.
-                        vatInfos.Add(new Microsoft.PointOfService.VatInfo(p.ID, p.Amount));
-                    }
                     // The array is built fresh inside the closure on each call, so nothing from
                     // one call's VAT list carries over into the next.
-                    ConcretizationDevice(sessionContext.Device).PrintRecPackageAdjustment((Microsoft.PointOfService.FiscalAdjustmentType)(int)AdjustmentType, Description, vatInfos.ToArray());
+                    ConcretizationDevice(sessionContext.Device).PrintRecPackageAdjustment((Microsoft.PointOfService.FiscalAdjustmentType)(int)AdjustmentType, Description, ToPosVatInfos(VatAdjustments));
                 });
             }
             catch (PosControlException e)
@@ -392,14 +399,9 @@
                     // VatInfo values the device expects. A null list fails here and surfaces
                     // through the general catch, and an empty list reaches the device as an empty
                     // array.
-                    List<Microsoft.PointOfService.VatInfo> vatInfos = new List<Microsoft.PointOfService.VatInfo>();
-                    foreach (var p in VatAdjustments)
-                    {
-                        vatInfos.Add(new Microsoft.PointOfService.VatInfo(p.ID, p.Amount));
-                    }
                     // The type goes through the same numeric cast to FiscalAdjustmentType as in
                     // PrintRecPackageAdjustment.
-                    ConcretizationDevice(sessionContext.Device).PrintRecPackageAdjustVoid((Microsoft.PointOfService.FiscalAdjustmentType)(int)AdjustmentType, vatInfos.ToArray());
+                    ConcretizationDevice(sessionContext.Device).PrintRecPackageAdjustVoid((Microsoft.PointOfService.FiscalAdjustmentType)(int)AdjustmentType, ToPosVatInfos(VatAdjustments));
                 });
             }
             catch (PosControlException e)
